The sign-in screen protects its column layout against flicker: a width resting near the threshold does not switch layouts on every pixel of a drag. The clock has no such protection. Its face depends only on the available height, so dragging a window edge around the height one face needs swaps faces back and forth. We want the clock choice to be able to take account of the face already on show, moving to a roomier one only once there is clearly space for it. A face that no longer fits must still give way at once, and existing callers must get the same answers as today.

The clock choice walks the faces in declaration order and returns the first whose needed height is at most the available height, with Hidden as the face that always qualifies. It knows nothing about the face currently displayed. That makes the boundary a single number: one pixel below it gives one face, the number itself gives another, and a slow drag across it alternates between them.

The column decision in the same class has already met this problem. UseTwoColumns takes wasTwoColumns and asks for an extra Hysteresis of 16 only when entering the side-by-side layout, and the comment on that constant gives the drag as the reason. The clock deserves the same rule in the other dimension. The difference is that it picks among several faces instead of answering yes or no, so "entering" has to be defined. I take it to mean moving to a face that comes earlier in declaration order than the one on show, since the search runs from the roomiest face down.

The margin must apply in that direction only. If it also delayed leaving a face, the clock would stay on something taller than its space and be cut off. So the current face, and everything tighter than it, qualifies at its plain needed height, while a roomier face has to fit with the margin to spare. Hidden keeps its exemption and is accepted without its height being asked for.

I could simply add the margin to every needed height, but that only moves the boundary: the clock would flicker around a different number and give up space it could use. Remembering the last answer inside the class would work for one screen, but this is a static class of pure decisions, and hidden state would break that. Passing in the current face mirrors how wasTwoColumns is passed, and keeps the result a function of its arguments.

LoginPage assigns its ClockMode from a call with the available height and ClockHeight, and that call has to compile and return what it does now. I therefore keep the two-argument form and let it delegate with the default face as the one on show. IsTight already treats the default value as the first, roomiest face, so nothing counts as roomier than it, no margin is ever added, and the plain comparison remains. It also follows that the page gains steadiness only once it passes its present face; probably that is just ClockMode as a third argument, but it is a separate step in the page.

Take a roomiest face needing 200 and a next one needing 140. Under the present lines, 199 gives the second face and 200 or 201 gives the first, whatever was displayed before. With the second face passed as current, 201 keeps the second, because the first now needs 216, and 216 switches to the first. With the first face passed as current, 200 keeps it and 199 drops to the second immediately. Between 200 and 216 the answer is whichever face was already there, which is exactly the band a drag needs.

Larger jumps have to behave too. From Hidden, a sudden increase in height should go straight to the roomiest face that fits with the margin, not climb one face at a time, and searching from the top still does that. The answer should also settle: feeding the result back in with the same heights must return it again. It does, because every roomier face that was rejected is held to a threshold at least as strict the second time, while the chosen face needs only its plain height.

I want the width and clock decisions to share one comparison so the two rules cannot drift apart. For the width this is the same arithmetic: from the stacked layout 1115 is still too narrow and 1116 is enough, and from two columns 1100 is enough. The clock gets its own margin constant, because the existing one is documented as a width and the two may want separate tuning. I start it at 16 as well, since I have no reason yet to prefer another value.

Tests should pin both sides of the band: a roomier face refused one unit below needed height plus margin and accepted exactly there, and the current face kept at exactly its needed height and dropped just below. They should also cover the jump from Hidden, the repeated call returning the same face, and the two-argument form agreeing with the plain comparison at a boundary. The width thresholds at 1100 and 1116 are worth a check as well, since their expression moves into the shared comparison.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Pure layout decisions for the sign-in screen. Width here means the width
-/// of the surface the screen fills, not the window.
+/// of the surface the screen fills, not the window. Decisions that switch at
+/// a threshold can take what is on show now, so a size resting near that
+/// threshold does not flip the screen back and forth.
 /// </summary>
 public static class LoginLayout
 {
@@ -19,6 +21,13 @@
     /// the threshold does not switch layouts on every pixel of a drag.
     /// </summary>
     public const double Hysteresis = 16;
+
+    /// <summary>
+    /// Extra height needed to move to a roomier clock face than the one on
+    /// show. Moving to a tighter face takes no margin, as a face that no
+    /// longer fits would be cut off.
+    /// </summary>
+    public const double ClockHysteresis = 16;
 
     /// <summary>
     /// Height of one tile row in the two-column layout.
@@ -38,7 +47,7 @@
     /// surfaces keep the stacked, page-scrolled layout.
     /// </summary>
     public static bool UseTwoColumns(double width, bool wasTwoColumns) =>
-        width >= TwoColumnMinWidth + (wasTwoColumns ? 0 : Hysteresis);
+        Reaches(width, TwoColumnMinWidth, wasTwoColumns, Hysteresis);
 
     /// <summary>
     /// How the tiles render: rows in the two-column layout; stacked, big tiles
@@ -65,12 +74,25 @@
     /// <summary>
     /// The first clock face, in declaration order, whose needed height fits
     /// the available height; <see cref="LoginClockMode.Hidden"/> when none
-    /// before it fits.
+    /// before it fits. Takes no account of the face on show.
     /// </summary>
-    public static LoginClockMode ClockModeFor(double availableHeight, Func<LoginClockMode, double> neededHeight)
+    public static LoginClockMode ClockModeFor(double availableHeight, Func<LoginClockMode, double> neededHeight) =>
+        // Nothing is roomier than the first face, so no margin ever applies.
+        ClockModeFor(availableHeight, neededHeight, default(LoginClockMode));
+
+    /// <summary>
+    /// The clock face to show after <paramref name="current"/>. Faces roomier
+    /// than the current one must fit with <see cref="ClockHysteresis"/> to
+    /// spare; the current face and tighter ones only have to fit.
+    /// </summary>
+    public static LoginClockMode ClockModeFor(
+        double availableHeight,
+        Func<LoginClockMode, double> neededHeight,
+        LoginClockMode current)
     {
         foreach (var mode in Enum.GetValues<LoginClockMode>())
-            if (mode == LoginClockMode.Hidden || neededHeight(mode) <= availableHeight)
+            if (mode == LoginClockMode.Hidden
+                || Reaches(availableHeight, neededHeight(mode), !IsRoomier(mode, current), ClockHysteresis))
                 return mode;
         return LoginClockMode.Hidden;
     }
@@ -81,4 +103,18 @@
     /// </summary>
     public static bool IsTight(LoginClockMode mode) =>
         mode != default(LoginClockMode);
+
+    /// <summary>
+    /// Whether <paramref name="mode"/> comes before <paramref name="other"/>
+    /// in declaration order, which runs from the roomiest face down.
+    /// </summary>
+    private static bool IsRoomier(LoginClockMode mode, LoginClockMode other) =>
+        mode < other;
+
+    /// <summary>
+    /// Whether <paramref name="size"/> reaches <paramref name="threshold"/>,
+    /// with <paramref name="margin"/> on top unless the margin is waived.
+    /// </summary>
+    private static bool Reaches(double size, double threshold, bool waiveMargin, double margin) =>
+        size >= threshold + (waiveMargin ? 0 : margin);
 }
